Once a transform is registered with ShadowPool, the only way to get rid of its shadow is to destroy the object itself. Objects that stay alive but should stop casting a shadow need a way to unregister. Add a ShadowPool.Remove call that does this.

Today a caster entry lives until its target is destroyed. The LateUpdate pass finds `caster.target == null`, destroys the shadow object and removes the entry. In any other case the shadow stays registered and is shown whenever the target is active, the downward ray hits Ground within maxHeight, and the scale is at least minSize. Take an object registered with `ShadowPool.Add(transform, 0.75f)` that should stop casting while it stays active. It keeps its shadow every frame, and no call can stop that. Deactivating the target only hides the shadow, and the shadow comes back when the target is activated again.

I will add a static `Remove(Transform target)`, in the same style as `Add`. It forwards to an instance method, `RemoveShadow`, the way `Add` forwards to `CastShadow`. That keeps `ShadowPool.instance.RemoveShadow(...)` open to code that already works with the instance directly. The instance method reuses the cleanup that LateUpdate already does: destroy the shadow's GameObject and drop the entry from `casters`. `CastShadow` keeps only one entry per target, so the search can return at the first match. Setting the size to zero, or deactivating the shadow by hand, would only hide it. The entry would still be refit every frame, and the next pass would show a shadow deactivated by hand again.

Edge cases. Removing a target that was never registered finds nothing and does nothing. Calling `CastShadow` or `Add` again after `Remove` creates a fresh shadow, because the entry is gone. Unity's `Destroy` is deferred to the end of the frame. That does no harm here, because the entry leaves the list at once, so LateUpdate never touches that shadow again. `Remove` with a null or already destroyed transform may match some entry whose target is already destroyed, because of Unity's null comparison. That only does early the cleanup that LateUpdate would do anyway. The header comment says an entry is removed once the target is destroyed, so it needs to mention `Remove` too.

A test should register a transform, call `Remove`, and check two things. The shadow object is destroyed, and a later `CastShadow` for the same transform returns a different shadow than the first one.

@@ -4,7 +4,7 @@
  * turns on the per-frame pass. Each pass casts a ray down onto the Ground layer, puts the shadow
  * at the hit point and scales it by height. The shadow is hidden when the target is inactive,
  * nothing is hit within maxHeight, or the scale is below minSize. Its entry is removed once the
- * target is destroyed.
+ * target is destroyed or Remove is called for it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +56,25 @@
     public static void Add(Transform target, float size)
     {
         instance.CastShadow(target, size);
+    }
+
+    // Stops the target's shadow and destroys it; does nothing for a target without one.
+    public static void Remove(Transform target)
+    {
+        instance.RemoveShadow(target);
+    }
+
+    public void RemoveShadow(Transform target)
+    {
+        for (int i = 0; i < casters.Count; i++)
+        {
+            if (casters[i].target == target)
+            {
+                Destroy(casters[i].shadow.gameObject);
+                casters.RemoveAt(i);
+                return;
+            }
+        }
     }
 
     // The target's shadow (one per target), size at ground level.
